The wording reported when a startup search rebuild fails is spelled out separately for the sound-key pass and the search-doc pass, in both code and documentation. Keep it in one place, so the two can't drift apart in the log. Reported values must stay exactly as they are.

When either rebuild pass fails, its method hands back the phrase "did not run" in place of a description. The sound-key pass returns it in a tuple with null, the search-doc pass returns it alone, and the doc comment of each quotes it again. Nothing ties these four spellings together. Both results end up among the arguments of the same closing log call, as soundKeysRebuilt and searchDocsRebuilt, so a reworded copy would make one launch report the same kind of failure in two ways, and anyone searching the log for the phrase would miss half of it.

I give the phrase a name, a private constant DidNotRun, and let both failure returns use it. The doc comments point to it with a cref, so they follow the constant instead of repeating its text. I put it directly above the first of the two methods, since it belongs to these passes and to nothing else in the class. The larger alternative is a shared wrapper that runs a pass, catches the failure and supplies a fallback. I decide against it: the two methods return different shapes and each warning explains its own consequence, so the wrapper would need a fallback and a message passed in, and would be harder to read than the two methods are now.

The values do not move. If the sound-key rebuild throws, the method returns ("did not run", null) today and returns the same pair afterwards. The null matters as much as the text, because a zero would read as every item being reachable, so that half stays a literal null beside its comment. If the search-doc rebuild throws, the result is "did not run" before and after.

The constant is private and a compile-time string, so no caller has anything to adapt to. A useful test makes each pass fail in turn and checks that the closing log entry carries exactly "did not run" for that pass, with a null item count in the sound-key case. Asserting the literal text there, not the constant, is what would catch an accidental rewording.

@@ -118,12 +118,18 @@
     }
 
     /// <summary>
+    /// What a rebuild pass reports in place of its description when it failed,
+    /// worded once so that every pass reads the same in the log.
+    /// </summary>
+    private const string DidNotRun = "did not run";
+
+    /// <summary>
     /// Once per launch: rebuilds the sound keys and counts the items still
     /// without one.
     /// </summary>
     /// <returns>
     /// What was rebuilt, in words; and how many items are not reachable
-    /// by a phonetic search. <c>"did not run"</c> and null when the pass
+    /// by a phonetic search. <see cref="DidNotRun"/> and null when the pass
     /// itself failed.
     /// </returns>
     private async Task<(string Rebuilt, int? ItemsWithoutSoundKey)> RefreshSoundKeysAsync(
@@ -150,7 +156,7 @@
 
             // Null rather than zero, so the log does not read as "every item is reachable" when
             // the count was never taken.
-            return ("did not run", null);
+            return (DidNotRun, null);
         }
     }
 
@@ -160,7 +166,7 @@
     /// around.
     /// </summary>
     /// <returns>
-    /// What was filled and what was corrected, in words. <c>"did not run"</c>
+    /// What was filled and what was corrected, in words. <see cref="DidNotRun"/>
     /// when the pass itself failed — which is never worth losing this launch to.
     /// </returns>
     private async Task<string> RefreshSearchDocsAsync(CancellationToken cancellationToken)
@@ -181,7 +187,7 @@
                 "items_tri, so it cannot be found by a word, by a substring or by a near-miss; the prefix, " +
                 "stock-code and phonetic channels are unaffected, and the next launch tries again.");
 
-            return "did not run";
+            return DidNotRun;
         }
     }
 
